When a round ends, only the winner is moved: the player who reaches the finish is placed at the winner point and everyone else stays wherever they were. The scene already sets up loser points, and the server copies them into a synced list, but nothing ever sends the other players there, so the finish scene is half done. Every player other than the winner should be moved to those loser points when the winner is teleported, and the same player should land on the same point on every client. If there are more players than points, the points should be shared.

Today `TeleportToVinnerPoint` is a ClientRpc that gets the winner's transform. It switches off `PlayerMovement` and `CharacterController` if they are present, sets the position to `_vinnerPoint.position`, and turns them back on through `EnableComponents`. Apart from that, the class fills `_suckerPointsSyncList` from the serialized `_suckerPoints` in `OnStartServer`, and the comment there says the list exists to carry the loser points to clients. Nothing reads that list, so the loser half of the finish scene is missing.

The move itself, with components off, set position, components on, is exactly what the losers need too. So I pull it out of the RPC into a private helper that takes a transform and a target position. The RPC then calls it once for the winner and once for each loser. The winner's behaviour stays the same, and the losers get the same handling the character controller needs, which stops it from overriding a direct position write.

The harder part is deciding who the losers are. The obvious candidate is `_playerPoints`, which is already gathered in `OnStartServer`. But it is filled only on the server, and the RPC body runs on the clients. A pure client would always see it empty, and only a host would move anyone. Passing the losers as an extra RPC parameter would change the method's signature, which the finish trigger calls with a single transform. So I collect the losers on each client from `NetworkClient.spawned` and keep every identity that has both `PlayerMovement` and `CharacterController` and is not the winner's transform. Requiring both components matters. `EnableComponents` dereferences both without a check, so an object lacking either would throw in the middle of the loop and stop the remaining losers from moving. Requiring `PlayerMovement` also keeps non-player networked objects out. I expect lobby `RoomPlayer` objects to be filtered out as well, because they probably carry no movement component.

The points come from `_suckerPointsSyncList`, since that is what the class syncs for this purpose. Mirror's `spawned` is a dictionary, and its enumeration order is not something I want to depend on across machines. So I sort the losers by `netId` before handing out points. That gives every client the same player-to-point mapping. When there are more losers than points, I index with `i % _suckerPointsSyncList.Count` so the points are reused in turn instead of going out of range. If the list is empty I return early, which also avoids a modulo by zero. A null entry in the list is skipped, and that loser stays where they are.

Example: the winner has netId 4, the losers have netIds 5 and 3, and there are two sucker points. Today only player 4 moves. After the change, player 4 goes to `_vinnerPoint`, player 3 to point 0 and player 5 to point 1. With a third loser, netId 7, and still two points, player 7 wraps around to point 0 and stands with player 3.

Two comments need updating. The header describes `TeleportToVinnerPoint` as moving only the winner, so I extend it to cover the losers, the netId ordering and the wrap-around. The comment about components being switched off "so a winner without one is still moved" now sits in the shared helper, so it should speak of a player. The comment on re-enabling stays next to `EnableComponents` and still holds.

The public signature of `TeleportToVinnerPoint` does not change, so the trigger's call with `other.transform` compiles and behaves as before for the winner. Callers will notice that other players now move as well. `OnStartServer`, `_playerPoints` and the serialized fields stay as they are.

A test should spawn a winner and several players with both components, then check these things: the winner ends at the winner point, losers get points in ascending netId order, a loser beyond the point count reuses point zero, and an object without `CharacterController` is left alone rather than throwing. It should also check that an empty point list moves only the winner.

@@ -1,8 +1,10 @@
 /*
  * Handles the end of a round. When the server starts, it gathers the player objects of current
  * connections that have no RoomPlayer, and it copies the serialized loser points into a synced
- * list. TeleportToVinnerPoint runs on every client and moves the given winner to _vinnerPoint. Its
- * movement and CharacterController are switched off around the move.
+ * list. TeleportToVinnerPoint runs on every client and moves the given winner to _vinnerPoint, and
+ * every other spawned player with PlayerMovement and CharacterController to the synced loser points,
+ * handed out in netId order and reused in turn when there are more players than points. Movement and
+ * CharacterController are switched off around each move.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -44,10 +46,16 @@
     [ClientRpc]
     public void TeleportToVinnerPoint(Transform vinner)
     {
-        PlayerMovement playerMovement = vinner.GetComponent<PlayerMovement>();
-        CharacterController characterController = vinner.GetComponent<CharacterController>();
+        MovePlayer(vinner, _vinnerPoint.position);
+        TeleportSuckersToPoints(vinner);
+    }
+
+    private void MovePlayer(Transform player, Vector3 position)
+    {
+        PlayerMovement playerMovement = player.GetComponent<PlayerMovement>();
+        CharacterController characterController = player.GetComponent<CharacterController>();
         
-        // Each component is switched off only if it is present, so a winner without one is still
+        // Each component is switched off only if it is present, so a player without one is still
         // moved.
         if (playerMovement != null)
         {
@@ -59,10 +67,47 @@
             characterController.enabled = false;
         }
 
-        vinner.position = _vinnerPoint.position;
+        player.position = position;
         // Turns the components switched off above back on once the new position is set. This runs
         // on each client itself, since a client can't send a client RPC.
-        EnableComponents(vinner);
+        EnableComponents(player);
+    }
+
+    private void TeleportSuckersToPoints(Transform vinner)
+    {
+        if (_suckerPointsSyncList.Count == 0)
+        {
+            return;
+        }
+
+        List<NetworkIdentity> suckers = new List<NetworkIdentity>();
+
+        foreach (NetworkIdentity identity in NetworkClient.spawned.Values)
+        {
+            if (identity == null || identity.transform == vinner)
+            {
+                continue;
+            }
+
+            if (identity.TryGetComponent<PlayerMovement>(out PlayerMovement playerMovement)
+                && identity.TryGetComponent<CharacterController>(out CharacterController characterController))
+            {
+                suckers.Add(identity);
+            }
+        }
+
+        // Sorted by netId so every client hands out the points in the same order.
+        suckers.Sort((first, second) => first.netId.CompareTo(second.netId));
+
+        for (int i = 0; i < suckers.Count; i++)
+        {
+            Transform point = _suckerPointsSyncList[i % _suckerPointsSyncList.Count];
+
+            if (point != null)
+            {
+                MovePlayer(suckers[i].transform, point.position);
+            }
+        }
     }
 
     private void EnableComponents(Transform vinner)
